Make the snoozed state cope with timeout settings it cannot use, and make its log tell the truth about remaining time. Today a negative prolonged timeout is passed on as a negative delay after the running timer has been reset. A value too large or not a number throws without naming the setting, even while a snooze is ending. A rejected value should be logged with its setting name. A bad prolong request should leave the current snooze unchanged and not count as prolonged; a bad normal timeout should end the snooze right away. The log should also say when no time remains.

The snoozed state takes its durations from two settings, `SnoozeTimeout` and `ProlongedSnoozeTimeout`, and passes both straight to `TimeSpan.FromSeconds`. Nothing checks the values first. That is fine for ordinary numbers, but a negative value becomes a negative duration, and NaN or a value beyond the range of `TimeSpan` throws. The exception text comes from the framework, so it does not say which setting is wrong.

The worst case is in `IncreaseSnoozeTime`. It overwrites `_snoozePlannedDuration`, resets `_snoozeTimeInvoker` and then triggers it with the new duration. `Start` clamps a negative remainder to zero before it calls `Trigger`, but the prolong path has no such guard. Whether `ThrottledInvoker` throws on a negative delay or fires at once still has to be checked. If it throws, the old timer is already gone and no new one is running, so the snooze has lost its scheduled end.

The other weak point is `ResetElapsedSnoozeValues`. It converts `SnoozeTimeout` before it sets `Manager.IsBlurSnoozed` to false, and `SnoozeEnded` calls it before the presence check. If the conversion throws there, the flag stays true and the code that picks the next state is never reached. A bad value for the next snooze therefore prevents the current one from finishing, although the current one has no further need of that setting.

I want one private method that converts a setting and reports failure through its return value. `TryReadTimeout` takes the setting name, the number of seconds and an out parameter. It rejects anything that is not zero or more, and it catches `OverflowException` for values that are too large. Each rejection is logged with the setting name and the value, so the person reading the log knows what to correct. The parameter is a `double`, so it accepts whatever `TimeSpan.FromSeconds(double)` accepts today.

The two callers need different reactions, which is why the method only reports and does not decide. For a prolong request there is already a running snooze with a valid end, so the sensible response is to ignore the request and return before anything is touched. The planned duration, the timer and `_snoozeStart` all keep their values. The method also returns before `BlurSnoozeProlongedStatisticsKey` is recorded, because nothing was prolonged.

For the normal timeout there is no earlier duration worth keeping, so the planned duration becomes zero and the next fresh snooze ends right away. A negative `SnoozeTimeout` already leads to that outcome through the clamp in `Start`, so I am extending it to NaN and oversized values. I considered a built-in fallback such as one minute, but that would invent a default that nothing in this code defines and would hide the wrong setting behind plausible behaviour.

Wrapping the calls in `SnoozeEnded` and `IncreaseSnoozeTime` in their own try blocks would be another option. It would not help with negative values, since `TimeSpan.FromSeconds` accepts those without complaint, and it would repeat the same handling in several places. Clamping inside `IncreaseSnoozeTime` would avoid the negative delay, but it would turn a request for more time into an immediate end of the snooze. That is the opposite of what the user asked for.

Take a running snooze with a planned 60 seconds and `ProlongedSnoozeTimeout` set to -30. At present `_snoozePlannedDuration` becomes -00:00:30, the timer is reset, and `Trigger` receives -00:00:30. With the new code the log names `ProlongedSnoozeTimeout` and the value -30, then states that the planned duration stays 00:01:00. The original timer keeps running. With the setting at 120, both versions plan 00:02:00 and start the timer again from now.

The log messages about remaining time have a related problem. If 75 seconds have passed on a planned 60, `Start` writes "Remaining = -00:00:15" and then passes zero to the timer, so the log and the behaviour disagree. The new code says that no time remains, that the snooze is ending right away, and that the overrun is 00:00:15. The delay passed to `Trigger` is zero in both cases. When time does remain, the message keeps its present wording.

`Stop` has the same flaw in another form: it writes "Time remains before snooze ends" whenever the snooze is in progress and the feature is enabled, without comparing the two durations it prints. I read `SnoozeElapsedTime` once into a local, compare it with the planned duration, and use a different message when nothing is left. Reading it once also means that the logged value is the one that was compared. The branch that resets the values keeps its condition.

Zero needs a deliberate choice. It is a valid duration, and today a prolonged timeout of zero triggers `SnoozeEnded` with no delay, so I leave it accepted. NaN is easy to miss, because `seconds < 0` is false for it; I write the check as a negated `seconds >= 0` and explain that in a comment. I stay with `LogInfo` for the new messages, since the neighbouring lines already use it. A bad `SnoozeTimeout` is logged on each reset, which seems acceptable because resets happen at most about twice per snooze, in `SnoozeEnded` and in the `Stop` that follows it.

Tests should pin down that a prolong request with -30, and one with NaN if the setting's type allows it, leaves the original end time in place and records no prolonged statistic. Another should let a snooze finish while `SnoozeTimeout` is unusable and check that the flag is cleared and the transition still happens. A third should enter the state with 75 seconds elapsed on a planned 60 and expect a zero delay. Ordinary values such as 60 and 120 should give the same durations as before, and a value like 1e12 seconds should be rejected as too large and not throw.

@@ -5,7 +5,8 @@
  * a fresh snooze, then schedules SnoozeEnded for the time remaining. Stop keeps those values while
  * the snooze is still in progress and the feature is enabled, and resets them otherwise.
  * SnoozeEnded returns to Normal if presence is seen, or to Blurred if not. IncreaseSnoozeTime
- * restarts the budget with the prolonged timeout.
+ * restarts the budget with the prolonged timeout. A timeout setting that gives no valid duration
+ * is logged: a prolong request is then ignored, and a fresh snooze ends right away.
  */
 using System;
 using Tobii.JalmeTro.Interaction.Core.Utils;
@@ -74,11 +75,20 @@
             // With a planned 60 s, 20 s spent snoozed, and 10 s spent elsewhere before re-entry,
             // the elapsed time is 30 s and 30 s remain.
             var remaining = _snoozePlannedDuration - SnoozeElapsedTime;
-            this.LogInfo($"[Snoozed]: Remaining = {remaining}");
-
-            // A budget already used up is clamped to zero, so SnoozeEnded fires right away instead
-            // of receiving a negative delay.
-            _snoozeTimeInvoker.Trigger(SnoozeEnded, remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            if (remaining > TimeSpan.Zero)
+            {
+                this.LogInfo($"[Snoozed]: Remaining = {remaining}");
+            }
+            else
+            {
+                this.LogInfo($"[Snoozed]: No time remains, ending right away ; Overrun = {remaining.Negate()}");
+
+                // A budget already used up is clamped to zero, so SnoozeEnded fires right away
+                // instead of receiving a negative delay.
+                remaining = TimeSpan.Zero;
+            }
+
+            _snoozeTimeInvoker.Trigger(SnoozeEnded, remaining);
 
             // The check must run before the flag is set just below; otherwise a fresh snooze would
             // never record its start time.
@@ -97,7 +107,16 @@
             // drops it.
             if (Manager.IsBlurSnoozed && Manager.Settings.Enabled)
             {
-                this.LogInfo($"[Snoozed]: Time remains before snooze ends ; Planned = {_snoozePlannedDuration} ; Elapsed time = {SnoozeElapsedTime}");
+                var elapsed = SnoozeElapsedTime;
+                if (elapsed < _snoozePlannedDuration)
+                {
+                    this.LogInfo($"[Snoozed]: Time remains before snooze ends ; Planned = {_snoozePlannedDuration} ; Elapsed time = {elapsed}");
+                }
+                else
+                {
+                    // The next Start ends such a snooze right away.
+                    this.LogInfo($"[Snoozed]: Stopped with no time remaining ; Planned = {_snoozePlannedDuration} ; Elapsed time = {elapsed}");
+                }
             }
             else
             {
@@ -115,9 +134,18 @@
         {
             this.LogInfo("[Snoozed]: Prolong snooze signal received.");
 
+            TimeSpan prolongedDuration;
+            if (!TryReadTimeout(nameof(Manager.Settings.ProlongedSnoozeTimeout), Manager.Settings.ProlongedSnoozeTimeout, out prolongedDuration))
+            {
+                // The timer, the planned duration and the start time are still untouched, so the
+                // running snooze ends when it would have without this request.
+                this.LogInfo($"[Snoozed]: Prolong request ignored ; Planned duration stays {_snoozePlannedDuration}");
+                return;
+            }
+
             // Replaces the planned duration rather than adding to it; the budget becomes
             // ProlongedSnoozeTimeout seconds from now.
-            _snoozePlannedDuration = TimeSpan.FromSeconds(Manager.Settings.ProlongedSnoozeTimeout);
+            _snoozePlannedDuration = prolongedDuration;
             this.LogInfo($"[Snoozed]: New planned duration = {_snoozePlannedDuration}");
 
             // As _snoozeTimeInvoker can be running from a previous Snooze action, we must reset it here being sure that the timer is started really from now.
@@ -133,7 +161,8 @@
         private void SnoozeEnded()
         {
             // Clears the flag before the transition so the next entry into Snoozed counts as a
-            // fresh snooze.
+            // fresh snooze. An unusable SnoozeTimeout is only logged here, so it cannot keep this
+            // snooze from ending.
             ResetElapsedSnoozeValues();
 
             if (Manager.IsPresenceDetected)
@@ -152,8 +181,38 @@
         {
             // Reads the setting each time, so a changed SnoozeTimeout applies from the next fresh
             // snooze.
-            _snoozePlannedDuration = TimeSpan.FromSeconds(Manager.Settings.SnoozeTimeout);
+            if (!TryReadTimeout(nameof(Manager.Settings.SnoozeTimeout), Manager.Settings.SnoozeTimeout, out _snoozePlannedDuration))
+            {
+                this.LogInfo("[Snoozed]: No usable planned duration, the next snooze will end right away.");
+            }
             Manager.IsBlurSnoozed = false;
+        }
+
+        /// <summary>
+        /// Converts a timeout setting in seconds to a duration. A value that gives no valid
+        /// duration is logged with its setting name, and the duration is then zero.
+        /// </summary>
+        private bool TryReadTimeout(string settingName, double seconds, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(seconds >= 0))
+            {
+                this.LogInfo($"[Snoozed]: Setting {settingName} = {seconds} is not usable, expected zero or more seconds.");
+                return false;
+            }
+
+            try
+            {
+                timeout = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                this.LogInfo($"[Snoozed]: Setting {settingName} = {seconds} is not usable, too many seconds for a duration.");
+                return false;
+            }
         }
     }
 }
